While the online account is being set up automatically, the network menu says "Connect" as if nothing were happening. Choosing Network Game or Rankings then claims the account could not be set up, and pressing Connect does nothing at all. The menu should show that setup is in progress, hold the player's choice with a visible sign of waiting, and open that page once the account is ready, or report the failure. Connect should start setup again after a failed attempt. Choosing Options or Replays, or leaving the menu, drops the held choice. Players without automatic setup see no difference.

When NetworkAccount.IsFeatureDisabled() is true, showing this menu calls SetupNetworkAccount on the player settings and passes UpdateSignInButton as the callback. So setup is something that starts now and reports back later. Nothing on the screen records that it has started, and every other method behaves as though the answer were already known.

That causes three visible faults. UpdateSignInButton knows two states, set up or not, so it shows "Connect" during the attempt. GetPageModel, which handles Network Game, calls ShowAccountError whenever IsUserSetup is not true, and with the feature check true that produces "Your online account could not be setup." This is a verdict on an attempt that may still be under way. And TryLoad only acts for an account that is set up or when the feature check is false, so with the check true and no account, the Connect button has no branch at all.

The root is one missing fact: whether a setup is running. I want a boolean for it, set just before SetupNetworkAccount is called and cleared in the callback. Setting it before the call matters, because the callback may probably arrive before the call returns. If I set the flag afterwards, a setup that finishes immediately would leave the menu stuck on the connecting text.

The flag alone would let me replace the false error with a truer message, something like "still being set up, try again". I decide against stopping there. The player has already said where they want to go, and asking them to press again at the right moment pushes the waiting onto them. Remembering the choice costs one more field, and the callback is the natural point to act on it.

For the remembered choice I prefer a small private enum over a stored delegate. There are only three things to wait for: the sign-in itself, the network game and the rankings. An enum can also be compared, which I need in order to decide which button shows the waiting text. With a delegate I would need a second field just for that.

When setup reports back, the held choice is simply replayed through GetPageModel or EnsureLoaded. Both check the account again, so a successful setup goes on to the page and a failed one falls through to ShowAccountError, because by then the flag is already false. That keeps the account check in the handlers, and no page opens without IsUserSetup being true. The sign-in choice has no page: on success the label change is the answer, and on failure the same error text appears.

Take a concrete case: IsFeatureDisabled() is true, IsUserSetup() is false and the setup has not reported yet. Today the button reads "Connect", and pressing Network Game shows "Your online account could not be setup." If setup succeeds a moment later, the label turns to "View Profile", contradicting the message. With the new behaviour the sign-in button reads "Connecting...", the press turns Network Game into "Please wait...", and the successful report restores that label and carries on past the account check in GetPageModel.

A second case: the setup has already failed and the player presses Connect. At present TryLoad falls through and nothing happens. Afterwards the press records a sign-in request and starts a new setup, the label becomes "Connecting...", and the report either turns it into "View Profile" or puts "Connect" back together with the error. If the player presses Connect while a setup is already running, I do not start another one; the press only becomes the held choice.

Missing player settings need care. The present call uses a null-conditional, so without settings there is no setup and no callback. If I raised the flag in that situation it would never come down. I treat missing settings as an attempt that ends at once: opening the menu just refreshes the label, and pressing Connect gets the error instead of silence.

Only one choice is held, and the latest press wins. Pressing Rankings after Network Game moves the waiting text to Rankings. Queueing both makes no sense, since only one page can open. Options and Replays mean the player wants something else, so both drop the held choice first. For Options that requires a small handler of its own, which still ends in the base class EnsureLoaded that the button calls today.

Leaving the screen is the case I worry about most. GameScreen keeps a NetworkMenuScreen in its DisplayMenu field, so the same object probably lives on between visits, and a late report could otherwise pull the player into a page from a menu they have left. OnRestart therefore forgets the held choice along with the buttons. I leave the running flag alone there, because the setup itself is not cancelled; its report still clears the flag, and with the buttons null it changes nothing on screen.

Two assumptions about SetupNetworkAccount still have to be checked. One is that it reports back on failure as well as on success; if it does not, the menu keeps saying it is connecting until the screen is shown again and a new attempt reports. The other is that it calls back where navigation is allowed. The present callback already sets a button's text, so that is probably fine. If two setups overlap because the menu is shown twice, the first report ends the waiting, which I accept, since I cannot assume that an overlapping call gets its own report.

Where the feature check is false, OnShown never starts a setup, so the flag stays false. GetPageModel and EnsureLoaded then go straight to ShowAccountError as before, and TryLoad still hands BSO to OnAccountPromptResult. The error wording stays the same too; what changes is that it no longer appears while an attempt is open.

Tests should drive the callback by hand. I would pin down that no error appears before the report, that the last of two presses is the page that opens, that a failed report gives exactly one error and restores the labels, and that a report after OnRestart navigates nowhere. A callback fired from inside the setup call deserves its own case, as does Connect with player settings missing.

@@ -24,6 +24,39 @@
         /// </summary>
         private bool accountValidated;
         /// <summary>
+        /// What the player asked for while the online account was not ready.
+        /// </summary>
+        private enum AccountRequest
+        {
+            None,
+            SignIn,
+            NetworkGame,
+            Rankings
+        }
+        private const string NetworkGameLabel = "Network Game";
+        private const string RankingsLabel = "Rankings";
+        /// <summary>
+        /// Shown on the button whose page opens once the account is ready.
+        /// </summary>
+        private const string WaitingLabel = "Please wait...";
+        /// <summary>
+        /// Null at the same times as signInButton.
+        /// </summary>
+        private Button networkGameButton;
+        /// <summary>
+        /// Null at the same times as signInButton.
+        /// </summary>
+        private Button rankingsButton;
+        /// <summary>
+        /// True from the start of an automatic account setup until it reports back.
+        /// </summary>
+        private bool setupRunning;
+        /// <summary>
+        /// The player's latest choice that waits for the running setup. Change it through
+        /// SetWaitingRequest while the buttons exist, so that their labels follow.
+        /// </summary>
+        private AccountRequest waitingRequest;
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkMenuScreen"/> class.
         /// </summary>
         /// <param name="game">the game</param>
@@ -48,13 +81,11 @@
         /// <param name="grid">grid to add the menu items to</param>
         internal override bool AcceptInput(ButtonGrid grid)
         {
-            App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 0, "Network Game", new Button.ListSource2(this.GetPageModel), 0);
+            networkGameButton = App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 0, NetworkGameLabel, new Button.ListSource2(this.GetPageModel), 0);
             signInButton = App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 1, "Sign In", new Button.ListSource2(this.TryLoad), 0);
-            App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 2, "Rankings", new Button.ListSource2(this.EnsureLoaded), 0);
+            rankingsButton = App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 2, RankingsLabel, new Button.ListSource2(this.EnsureLoaded), 0);
             App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 3, "Replays", new Button.ListSource2(this.ShowReplays), 0);
-            // This is the base class EnsureLoaded, not this screen's EnsureLoaded, which handles
-            // Rankings.
-            App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 4, "Options", new Button.ListSource2(base.EnsureLoaded), 0);
+            App.Menus.MainMenuScreen.AddMenuButton(Handle, grid, 4, "Options", new Button.ListSource2(this.ShowOptions), 0);
             App.Menus.MainMenuScreen.AddBackButton(Handle, grid, 5, new Button.ListSource2(this.Unload), 0, "Back");
             // Sets the label as soon as the button exists, before OnShown.
             UpdateSignInButton();
@@ -74,9 +105,7 @@
             UpdateSignInButton();
             if (NetworkAccount.IsFeatureDisabled())
             {
-                // UpdateSignInButton is passed as the callback, so the label refreshes once setup
-                // reports back. A null seat state passes null.
-                Context.GetPlayerSettings()?.SetupNetworkAccount(ViewInfo, Context.GetSeatState(true)?.aOD.A(default(int?)), UpdateSignInButton);
+                StartAccountSetup();
             }
         }
 
@@ -87,10 +116,15 @@
         {
             if (signInButton != null)
             {
-                // Missing player settings count as not set up and show "Connect".
+                // Missing player settings count as not set up. Without a running setup they show
+                // "Connect".
                 if (Context.GetPlayerSettings()?.IsUserSetup() ?? false)
                 {
                     signInButton.SetText("View Profile");
+                }
+                else if (setupRunning)
+                {
+                    signInButton.SetText("Connecting...");
                 }
                 else
                 {
@@ -114,7 +148,17 @@
             {
                 this.GoTo(AccountScreens.ProfileScreenId, null);
             }
-            else if(!NetworkAccount.IsFeatureDisabled())
+            else if (NetworkAccount.IsFeatureDisabled())
+            {
+                // The request is stored first, because setup may report back before the call
+                // returns. A setup that is already running is not started twice.
+                SetWaitingRequest(AccountRequest.SignIn);
+                if (!setupRunning)
+                {
+                    StartAccountSetup();
+                }
+            }
+            else
             {
                 // Passes BSO, the one result OnAccountPromptResult treats as going ahead. This
                 // skips the prompt.
@@ -133,7 +177,7 @@
             }
             else
             {
-                ShowAccountError();
+                WaitOrShowAccountError(AccountRequest.Rankings);
             }
         }
 
@@ -144,12 +188,91 @@
         {
             if (NetworkAccount.IsFeatureDisabled())
             {
+                // Not reached from the menu buttons while a setup is still running, see
+                // WaitOrShowAccountError.
                 ViewInfo.c("Your online account could not be setup.");
             }
             else
             {
                 // The dialog's result goes to OnAccountPromptResult.
                 ViewInfo.B(null, "You need to connect your player to an online account first.", this.OnAccountPromptResult);
+            }
+        }
+
+        /// <summary>
+        /// Holds the request while a setup is running, otherwise reports the missing account
+        /// </summary>
+        /// <param name="request">what the player asked for</param>
+        private void WaitOrShowAccountError(AccountRequest request)
+        {
+            if (setupRunning)
+            {
+                SetWaitingRequest(request);
+            }
+            else
+            {
+                ShowAccountError();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held request and marks the button that is waited for
+        /// </summary>
+        /// <param name="request">the new request, None to stop waiting</param>
+        private void SetWaitingRequest(AccountRequest request)
+        {
+            waitingRequest = request;
+            networkGameButton?.SetText(request == AccountRequest.NetworkGame ? WaitingLabel : NetworkGameLabel);
+            rankingsButton?.SetText(request == AccountRequest.Rankings ? WaitingLabel : RankingsLabel);
+        }
+
+        /// <summary>
+        /// Starts the automatic account setup
+        /// </summary>
+        private void StartAccountSetup()
+        {
+            var settings = Context.GetPlayerSettings();
+            if (settings == null)
+            {
+                // Nothing can be set up, so this counts as an attempt that failed at once.
+                OnAccountSetupFinished();
+                return;
+            }
+
+            // Set before the call, because setup may report back before it returns.
+            setupRunning = true;
+            UpdateSignInButton();
+            // A null seat state passes null.
+            settings.SetupNetworkAccount(ViewInfo, Context.GetSeatState(true)?.aOD.A(default(int?)), OnAccountSetupFinished);
+        }
+
+        /// <summary>
+        /// Refreshes the menu once setup reports back and carries out the held request
+        /// </summary>
+        private void OnAccountSetupFinished()
+        {
+            setupRunning = false;
+            UpdateSignInButton();
+
+            // Cleared before it is carried out, so that another report finds nothing left to do.
+            AccountRequest request = waitingRequest;
+            SetWaitingRequest(AccountRequest.None);
+            switch (request)
+            {
+                // The page handlers check the account again and report the error if it is missing.
+                case AccountRequest.NetworkGame:
+                    this.GetPageModel();
+                    break;
+                case AccountRequest.Rankings:
+                    this.EnsureLoaded();
+                    break;
+                case AccountRequest.SignIn:
+                    // On success the changed label is enough.
+                    if (!(Context.GetPlayerSettings()?.IsUserSetup() ?? false))
+                    {
+                        ShowAccountError();
+                    }
+                    break;
             }
         }
 
@@ -189,7 +312,7 @@
         {
             if (!(Context.GetPlayerSettings()?.IsUserSetup() ?? false))
             {
-                this.ShowAccountError();
+                this.WaitOrShowAccountError(AccountRequest.NetworkGame);
                 return;
             }
 
@@ -222,6 +345,21 @@
         internal override void OnRestart()
         {
             signInButton = null;
+            networkGameButton = null;
+            rankingsButton = null;
+            // A setup that reports back later must not open a page from a menu the player has left.
+            waitingRequest = AccountRequest.None;
+        }
+
+        /// <summary>
+        /// handles the options button
+        /// </summary>
+        private void ShowOptions()
+        {
+            SetWaitingRequest(AccountRequest.None);
+            // This is the base class EnsureLoaded, not this screen's EnsureLoaded, which handles
+            // Rankings.
+            base.EnsureLoaded();
         }
 
         /// <summary>
@@ -229,6 +367,7 @@
         /// </summary>
         private void ShowReplays()
         {
+            SetWaitingRequest(AccountRequest.None);
             this.FindWindow(false);
         }
     }
